Choosing a cover takes two steps: click an image in the list, then press OK. Double-clicking an image in the list should take it as the cover and close the dialog, the way list pickers usually work. Double-clicking empty space in the list should do nothing.

Today the list only reacts to SelectedIndexChanged, which previews the chosen file. Confirming always goes through btnOK_Click. That handler passes the selected path to mepub.SetCover and sets DialogResult to OK, which closes the modal form. The ribbon caller treats anything other than OK as a cancel. A double-click on an item just selects it again, so the user still has to move to the OK button.

The simplest correct approach is to handle the list's double-click and send it through btnOK_Click. That way the cover is set and the dialog closes exactly as it does with OK, and there is one path for accepting a choice. I use MouseDoubleClick rather than DoubleClick because it supplies the mouse position. ListBox.IndexFromPoint can then tell whether the click landed on an item. The list is 240 pixels high and often holds only a few images, so a double-click in the blank area below them is likely. Checking SelectedItem alone would then accept whatever was selected before, which the user did not point at. With IndexFromPoint, a miss returns ListBox.NoMatches and nothing happens.

On a hit I set SelectedIndex to the index under the pointer before calling btnOK_Click, so the handler reads the item that was clicked. The first click of the double-click normally selects it already, and setting the same index again raises no extra preview. The Browse path is unaffected. OK and Cancel behave as before, and the ribbon caller still sees OK only when OK is pressed or an item is double-clicked.

Take a list of two image paths with the first selected after load. Double-clicking the second today leaves the dialog open with the second image previewed and the cover unchanged. Afterwards, SetCover receives the second path and ShowDialog returns OK. Double-clicking below the last item does nothing today and nothing afterwards. A test should cover both cases: a hit on an item closes the dialog with that path set as the cover, and a miss keeps the dialog open and leaves the cover alone.

@@ -65,6 +65,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void lstImages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on an image takes it as the cover at once, as OK would; a
+            // double-click on the empty part of the list does nothing.
+            int index = lstImages.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lstImages.SelectedIndex = index;
+                btnOK_Click(sender, e);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lstImages = new System.Windows.Forms.ListBox();
@@ -82,6 +94,7 @@
             this.lstImages.Name = "lstImages";
             this.lstImages.Size = new System.Drawing.Size(240, 240);
             this.lstImages.SelectedIndexChanged += new System.EventHandler(this.lstImages_SelectedIndexChanged);
+            this.lstImages.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstImages_MouseDoubleClick);
             // 
             // picPreview
             //
